SourceModelCache can report a cached position when it has no node for it. After DiposeCache releases the nodes, the last line and column stay in place, so PositionMatches still returns true for them. A new cache likewise matches line 0, column 0 before any lookup. DiposeCache also cleans up the same element twice when it is both the file node and the current node, although its comment says otherwise.

A released or new cache should match no position, with LastLineChecked and LastColumnChecked reading -1, and each node should be cleaned up once. Otherwise lookups may trust an empty cache.

PositionMatches tells a lookup whether the node for a given line and column is already held in CurrentNode. It treats -1 in either LastColumnChecked or LastLineChecked as "nothing cached" and otherwise compares both values exactly. That is only reliable if the two fields hold -1 whenever there is no node to go with them. At present ClearFields is the place that establishes this state, and two other situations that need it do not get it.

The first is DiposeCache. It cleans up FileNode and CurrentNode and sets both to null, but it does not touch the remembered position. Suppose the last lookup stored line 12 and column 5. After DiposeCache, CurrentNode is null, yet PositionMatches(12, 5) still returns true. The text document calls DiposeCache directly as well as calling ClearFields and OnAboutToParse, so I cannot assume that the flags and the position are always cleared alongside the nodes.

The second is a new cache. LastColumnChecked and LastLineChecked have no initializer, so they start at 0, which PositionMatches reads as a real position. PositionMatches(0, 0) on an untouched cache therefore returns true while CurrentNode is null. Editor positions probably start at 1, which would make this rare in practice, but PositionMatches accepts any two integers and its summary says that it is true only when a position is cached. With both fields starting at -1, the same call returns false.

There is a related fault in how DiposeCache releases the nodes. The comment in its second block says that CurrentNode is already null if it is the same object as FileNode. That is wrong: setting FileNode to null clears one reference and leaves CurrentNode pointing at the element. If both refer to one root element, the present code calls CleanUpOwnedReferences on it through FileNode and then again through CurrentNode. Whether the second call does harm depends on that method, which still has to be checked, but the comment clearly intends a single call.

For the position, I want one private method, ClearLastPosition, that writes the "no position" value to both fields. ClearFields and DiposeCache can both call it, so the two stay in agreement. Calling ClearFields from DiposeCache would be shorter, but it also resets the change flags and JustCreated. A document whose nodes are released while TextChanged is set would then lose that pending change, and NeedToParse could give a different answer. Releasing nodes should not decide whether a change has been handled, so DiposeCache resets only the position.

I also considered making PositionMatches return false whenever CurrentNode is null. That would hide both cases, but it would change a legitimate one: a lookup that finds no node could store its position together with a null CurrentNode, and a repeated query would then search again every time. Resetting the position in the CurrentNode setter is not safe either, because a lookup could store the line and column before it assigns the node, and the setter would then erase them. Clearing the position at the point of release avoids both problems.

For the double cleanup, DiposeCache can compare the two references before it releases anything and drop CurrentNode if it is the same object as FileNode. I use object.ReferenceEquals so that the test is about identity even if LanguageElement defines its own equality. When both are null, the assignment changes nothing. When they are different objects, both are still cleaned up, FileNode first and CurrentNode second, as now. A current node that lies somewhere below the root is a different object, so it still gets its own call; I have no grounds for assuming that the root's cleanup covers it.

I keep each node attached while its own cleanup runs and set it to null afterwards, as the present code does. Detaching FileNode earlier looks tidy, but the text document treats a null FileNode as a reason to parse, so any code that reaches the document during the cleanup could start a parse. The position is cleared before either cleanup, which means that it is gone even if CleanUpOwnedReferences throws.

The public fields keep their names and types, and lookups can go on assigning them directly. The one difference that a reader of those fields can notice is that they hold -1 in a new cache and after DiposeCache. I give -1 a name, NoPosition, because the initializers, the reset and the test in PositionMatches must all use the same value. The header comment should also say when that value applies.

Tests should check that a new cache returns false for PositionMatches(0, 0), and that a cache holding line 12 and column 5 matches before DiposeCache and not after it. Another should set TextChanged, call DiposeCache and confirm that the flag is still set. If an element can be built whose cleanup calls are countable, using it as both FileNode and CurrentNode should give one call, and two distinct elements should get one call each. Storing a new position after DiposeCache should make PositionMatches return true for it again.

@@ -4,7 +4,9 @@
  * global parse-trigger mask and the suspension state. OnAboutToParse and OnAboutToIncrementalParse
  * reset the flags before each parse, so a change counts only once. A full parse also releases the
  * cached nodes, while an incremental parse keeps FileNode. LastLineChecked and LastColumnChecked
- * remember the last position looked up, and PositionMatches uses them.
+ * remember the last position looked up, and PositionMatches uses them. Both hold -1 while no
+ * position is cached: in a new cache, after ClearFields and after DiposeCache, in each case until
+ * the next lookup stores a position.
  */
 using DevExpress.CodeRush.StructuralParser;
 using System.ComponentModel;
@@ -38,9 +40,13 @@
         // The node at the current source location.
         private LanguageElement _CurrentNode = null;
 
-        // Last indexes to calculate CurrentNode.
-        public int LastColumnChecked;
-        public int LastLineChecked;
+        // Value of LastColumnChecked and LastLineChecked while no position is cached.
+        private const int NoPosition = -1;
+
+        // Last indexes to calculate CurrentNode. They start as NoPosition because a new cache has
+        // no node to offer, and 0 would pass for a position that had been looked up.
+        public int LastColumnChecked = NoPosition;
+        public int LastLineChecked = NoPosition;
 
         public SourceModelCache()
         {
@@ -100,8 +106,16 @@
             DocumentRenamed = false;
 
             // Make sure position lookup caches are not used.
-            LastColumnChecked = -1;
-            LastLineChecked = -1;
+            ClearLastPosition();
+        }
+        /// <summary>
+        /// Forgets the last position looked up, so PositionMatches returns false until a lookup
+        /// stores a new one. Leaves the change flags alone, so a pending change still counts.
+        /// </summary>
+        private void ClearLastPosition()
+        {
+            LastColumnChecked = NoPosition;
+            LastLineChecked = NoPosition;
         }
         public void OnAboutToParse()
         {
@@ -118,26 +132,38 @@
         }
         /// <summary>
         /// True only when a position is cached and both line and column equal it exactly.
+        /// CurrentNode is not examined here, so the position must be cleared whenever the node
+        /// is released.
         /// </summary>
         internal bool PositionMatches(int line, int column)
         {
-            if (LastColumnChecked == -1 || LastLineChecked == -1)
+            if (LastColumnChecked == NoPosition || LastLineChecked == NoPosition)
                 return false;
             return line == LastLineChecked && column == LastColumnChecked;
         }
+        /// <summary>
+        /// Releases both cached nodes and forgets the last position looked up. An element that is
+        /// both FileNode and CurrentNode is cleaned up only once.
+        /// </summary>
         public void DiposeCache()
         {
+            // A position left behind would let PositionMatches return true after the node for it
+            // has been released.
+            ClearLastPosition();
+
+            // If both refer to the same object, the FileNode cleanup below is the only one needed.
+            if (object.ReferenceEquals(CurrentNode, FileNode))
+                CurrentNode = null;
+
             // Dispose FileNode
             if (FileNode != null)
             {
                 FileNode.CleanUpOwnedReferences();
                 FileNode = null;
             }
-            // Dispose CurrentNode
+            // Dispose CurrentNode, which can only be a different object from FileNode here
             if (CurrentNode != null)
             {
-                // If CurrentNode is the same object as FileNode, it is already null by this point,
-                // so its cleanup is skipped.
                 CurrentNode.CleanUpOwnedReferences();
                 CurrentNode = null;
             }
